When a surface feature record is rejected, all a caller learns is that it is invalid. Nothing says which required column was empty, so whoever supplied the file has to hunt for the gap by hand. A required column that the file lacks altogether is quieter still: its property keeps its default and the record counts as valid. Each record should be able to name the required columns that are null in it and, separately, the required columns the file does not have. Which records count as valid must stay exactly as it is today.

The constructor walks the columns of one record and, for a required column, does one of two things: it stores the value through DotNetDbfHelper, or, if the value is null, it sets IsValid to false. The column name is in fieldName at that very moment, and it is then dropped. After construction a single boolean remains, which cannot tell a null latitude from a null type, or one gap from several.

The second gap is in the header comment, which states that a column absent from the file leaves its property at its default and does not affect IsValid. That follows from the loop: it only looks at columns that exist, so nothing runs for one that does not. For a double such as OBS_LAT the default is 0, which is a perfectly plausible latitude, so the result looks like real data.

Tap6SurfaceFeatureToShapefileConverter constructs one of these objects per record it reads and then tests IsValid. That test is the contract I must not disturb. Making an absent column clear IsValid would be tempting, but a file that converts today could then lose every one of its records. So I report the absence beside the flag and leave the flag's meaning alone. Whether a caller wants to refuse such a file is then its own decision, made with the facts in hand.

I keep the two situations in two collections, NullFields and AbsentFields, instead of one. They differ in cause and in consequence: a null belongs to one record and makes it invalid, while an absent column belongs to the file as a whole and leaves validity untouched. In a merged list a reader could not tell which of the names explain why IsValid is false. With two, IsValid is false exactly when NullFields has an entry, a simple rule to document and to check.

For the nulls, the natural place to record the name is the branch that already clears IsValid. There are two such branches, one before SetDoubleField and one before SetStringField, and each gets the same extra statement. Since the loop carries on after a null, all the gaps in a record are collected, in the order the columns have in the file. A shared helper method for two statements would add more than it saves.

For the absent columns I need to know what is required before looking at the file, and the switch labels cannot be enumerated. So I add a static RequiredFields array built from the same Tap6SurfaceFeatureDbfFields constants. Each record starts with a copy of it as its absent list, and every column the loop meets is struck out. Removing a name that is not in the list does nothing, so optional and unknown columns need no special handling. The comparison is exact, as it is in a switch on a string, so a column whose name differs in case is ignored by the switch and reported as absent, which is consistent.

The cost of the array is that the required set now stands in two places, the array and the case labels. Replacing the labels with a lookup would mean restructuring the switch, which also decides between numeric and text storage, and that is too much for this need. A comment on the array says that it has to follow the switch. The identifier and text columns stay out of it, because a missing value there becomes an empty string and never invalidates anything.

Take a record whose latitude and type are both null, in a file that has every required column, latitude first. At present IsValid is false and that is all there is. With the new lines IsValid is still false, NullFields holds the latitude name and then the type name, and AbsentFields is empty. Now take a file with no latitude column and a record with no nulls. At present IsValid is true and OBS_LAT is 0. Both stay so, NullFields is empty, and AbsentFields holds the one latitude name.

Both collections are handed out as read-only wrappers, so a caller cannot alter what the record found. Each record now carries two small lists, one of them starting with ten names. Next to reading the record and converting its values that is probably negligible, and it keeps the class free of any state shared between records apart from the constant array. DotNetDbfHelper receives the object and a column name, and probably sets the property of that name, so the extra properties should not interfere, though that is worth confirming in the helper.

Tests should pin down the two examples above, plus a complete record that leaves both collections empty and a null identifier that appears in neither. One further case should be a file with no columns at all: IsValid stays true and AbsentFields lists all ten names. A final check that nulling each required column in turn puts exactly that name into NullFields, and that dropping it puts the same name into AbsentFields, would catch the array and the switch drifting apart.

@@ -4,8 +4,12 @@
  * numeric, datum, unit or type value marks the record invalid without stopping the scan, while a
  * missing identifier or text value becomes an empty string. Columns with other names are ignored.
  * A column absent from the file leaves its property at its default and does not affect IsValid.
+ * NullFields names the required columns that are null in the record, and AbsentFields names the
+ * required columns that the file does not have.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using DotNetDBF;
 
@@ -17,6 +21,30 @@
     /// </summary>
     internal class Tap6SurfaceFeatureDbf : ITap6SurfaceFeature
     {
+        /// <summary>
+        /// The columns in which a null clears IsValid. Keep this in step with the switch in the
+        /// constructor.
+        /// </summary>
+        private static readonly string[] RequiredFields =
+        {
+            Tap6SurfaceFeatureDbfFields.Lat,
+            Tap6SurfaceFeatureDbfFields.Lon,
+            Tap6SurfaceFeatureDbfFields.Datum,
+            Tap6SurfaceFeatureDbfFields.Base,
+            Tap6SurfaceFeatureDbfFields.Baseun,
+            Tap6SurfaceFeatureDbfFields.Hgt,
+            Tap6SurfaceFeatureDbfFields.Hgtun,
+            Tap6SurfaceFeatureDbfFields.Radius,
+            Tap6SurfaceFeatureDbfFields.Radun,
+            Tap6SurfaceFeatureDbfFields.Type
+        };
+
+        private readonly List<string> _nullFields = new List<string>();
+
+        // Starts with every required column; the constructor strikes out each one it meets.
+        private readonly List<string> _absentFields = new List<string>(RequiredFields);
+
+
         /// <summary>
         /// fields and rec are parallel: rec[i] holds the value of column fields[i], so rec needs at
         /// least fields.Length entries.
@@ -34,6 +62,9 @@
                 object val = rec[field];
                 string fieldName = fields[field].Name;
 
+                // Has no effect for a column that is not required.
+                _absentFields.Remove(fieldName);
+
                 switch (fieldName)
                 {
                     case Tap6SurfaceFeatureDbfFields.Lat:
@@ -45,7 +76,10 @@
                         // A null here clears IsValid, but the loop continues, so the remaining
                         // columns are still stored.
                         if (val == null)
+                        {
                             IsValid = false;
+                            _nullFields.Add(fieldName);
+                        }
                         else
                             DotNetDbfHelper.SetDoubleField(this, val, fieldName, culture);
 
@@ -58,7 +92,10 @@
                     case Tap6SurfaceFeatureDbfFields.Type:
 
                         if (val == null)
+                        {
                             IsValid = false;
+                            _nullFields.Add(fieldName);
+                        }
                         else
                             DotNetDbfHelper.SetStringField(this, val, fieldName);
 
@@ -86,6 +123,25 @@
         /// where it is false.
         /// </summary>
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// Names of the required columns that are null in this record, in the order of the file's
+        /// columns. Empty exactly when IsValid is true.
+        /// </summary>
+        public ReadOnlyCollection<string> NullFields
+        {
+            get { return _nullFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the required columns that the file does not have. Their properties hold default
+        /// values, and IsValid does not take them into account.
+        /// </summary>
+        public ReadOnlyCollection<string> AbsentFields
+        {
+            get { return _absentFields.AsReadOnly(); }
+        }
+
         public string OBS_ID { get; private set; }
         public double OBS_LAT { get; private set; }
         public double OBS_LON { get; private set; }
